In the structure submenu of the ARCHICAD column settings component, the entry for the current column kind is ticked but still acts when clicked. Choosing the kind the column already has goes through a full switch and swaps the active state for a fresh one of the same kind, so anything the old state held can be lost for a click that asks for no change. Picking the ticked entry should leave the component exactly as it is. Picking either of the other two kinds must keep switching as it does today, and the ticks must stay the same.

The structure submenu offers three column kinds: rectangular, circular and profile. Each entry is ticked by testing the runtime type of `StateManager.ActiveState`, so the menu already knows which kind is current. The click handlers never ask that question. Each one builds a new state object and hands it straight to `SwitchToState`, whatever is active at that moment.

That is fine when the user picks another kind, because a different state object is exactly what is needed. The gap is the ticked entry. It is passed to `Menu_AppendItem` with `true` just before the tick argument, which I take to be the enabled flag, so it can be clicked like the others. The comment above the handlers says plainly that switching replaces the previous state object rather than reusing it, and that applies to a switch from a kind to itself as well.

Take a component whose active state is an `AC_CircularColumn`. Clicking the circular entry today runs `SwitchToState` with a brand new `AC_CircularColumn`. The kind is unchanged and the tick stays where it was, but the object behind it is another one. With the new lines, `OnCircularColumnClicked` sees that the active state is already circular and returns before anything is constructed. Clicking the rectangular entry on that same component gives the same call in both cases: a new `AC_RectangularColumn` together with the structure label.

How much the needless switch costs depends on `SwitchToState`, which belongs to the base class. Probably it rebuilds the component's parameters and records something the user can undo under the label it receives, in which case a click on the ticked entry could disturb wiring or leave an empty undo step. I would still have to check that. It may even ignore some of these cases already, but the handlers should not lean on that, and returning early is harmless either way.

I considered greying out the ticked entry by passing something other than `true` to `Menu_AppendItem`. That changes how the menu looks, and a disabled entry with a tick reads as though the current kind were unavailable. It also decides the matter when the menu is built rather than when the click arrives. Checking in the handler uses the state as it is at the click, and it covers any other route that ends in the same handler.

I also considered folding the three handlers into one generic method that constructs the state itself. That needs a `new()` constraint and assumptions about the parameter type of `SwitchToState`, all to save a few lines. Keeping each explicit `SwitchToState` call as it stands is safer: the arguments are untouched and only the decision to reach them is new. Putting the check inside `SwitchToState` would reach every component built on that base, which is wider than this problem calls for.

What is worth sharing is the question itself. The tick and the guard must agree, otherwise an entry could show a tick and still switch, or show none and do nothing. So a small private generic method, `IsActiveColumn`, answers whether the active state is of a given column type, and both the menu items and the handlers call it. It contains the same `is` test the menu performs now, so the ticks come out as before.

The `is` test also settles the odd cases. If `ActiveState` were null, the test yields false, no entry is ticked and every click switches, just as it does now. If a class derived from one of the column states were active, it would count as that kind for the tick already, and the guard follows the same reading. I leave the type parameter unconstrained, since the test needs nothing from it. A newly placed component starts from the rectangular state, so its rectangular entry is the one that does nothing at first.

Two comments need attention because they would otherwise mislead. The file header says each entry's handler passes a new state object to `SwitchToState`, and the summary above the handlers says each of them builds a new instance; both have to mention the exception for the current kind. The comment in the menu code stays true, but it is a good place to say that the ticked entry is also the inert one. Nothing about saved documents is involved: other components look up the version stored under the `AC_ColumnSettingsComponent` key, and that key and its value are not part of this.

A test should hold on to the state reference, trigger the entry for the current kind and assert that `ActiveState` is still the same object, once for each of the three kinds. It should then trigger each of the other two entries and assert that the active state has the requested type. Checking that exactly one entry is ticked after every step would pin the agreement between the menu and the handlers.

@@ -1,8 +1,9 @@
 /*
  * Defines a Grasshopper component for ARCHICAD column settings. Its behaviour is handed to one of
  * three interchangeable states: rectangular, circular or profile column. The context menu builds a
- * structure submenu that ticks whichever state StateManager currently holds, and each entry's
- * click handler passes a new state object to SwitchToState. A new instance starts from the
+ * structure submenu that ticks whichever state StateManager currently holds. Clicking an entry
+ * passes a new state object of that kind to SwitchToState, unless the column already has that
+ * structure, in which case the active state is left alone. A new instance starts from the
  * rectangular state supplied by CreateDefaultState. Write tags the document with this component's
  * version before the base class writes, and Read looks for that tag before handing over to the
  * base.
@@ -46,23 +47,50 @@
 
         #region Events
         /// <summary>
-        /// Each handler builds a new state instance, so switching replaces the previous state
-        /// object rather than reusing it. All three handlers pass the same resource label to
-        /// SwitchToState.
+        /// Each handler returns early when the column already has the requested structure, so
+        /// clicking the ticked entry keeps the active state object and whatever it holds.
+        /// Otherwise the handler builds a new state instance, so switching to another structure
+        /// replaces the previous state object rather than reusing it. All three handlers pass
+        /// the same resource label to SwitchToState.
         /// </summary>
         private void OnRectangularColumnClicked(object sender, EventArgs eventArgs)
         {
+            if (IsActiveColumn<AC_RectangularColumn>())
+            {
+                return;
+            }
+
             SwitchToState(new AC_RectangularColumn(), Resources.Resources.AC_ColumnSettingsComponent_OnRectangularColumnClicked_Structure);
         }
 
         private void OnCircularColumnClicked(object sender, EventArgs eventArgs)
         {
+            if (IsActiveColumn<AC_CircularColumn>())
+            {
+                return;
+            }
+
             SwitchToState(new AC_CircularColumn(), Resources.Resources.AC_ColumnSettingsComponent_OnRectangularColumnClicked_Structure);
         }
 
         private void OnProfileColumnClicked(object sender, EventArgs eventArgs)
         {
+            if (IsActiveColumn<AC_ProfileColumn>())
+            {
+                return;
+            }
+
             SwitchToState(new AC_ProfileColumn(), Resources.Resources.AC_ColumnSettingsComponent_OnRectangularColumnClicked_Structure);
+        }
+
+        /// <summary>
+        /// Tells whether the active state is of the given column kind. The context menu ticks its
+        /// entries with this test and the click handlers skip the switch with it, so the two
+        /// always agree. Without an active state no kind matches.
+        /// </summary>
+        private bool IsActiveColumn<TColumn>()
+        {
+            return StateManager.ActiveState is TColumn;
         }
         #endregion
 
@@ -73,10 +101,11 @@
             Menu_AppendSeparator(menu);
             ToolStripMenuItem menuItemStructure = Menu_AppendItem(menu, Resources.Resources.AC_ColumnSettingsComponent_AppendAdditionalComponentMenuItems_Structure_of_ARCHICAD_Column);
             // The last argument ticks the item according to the runtime type of the active state,
-            // so the entry matching the current column kind shows a tick.
-            Menu_AppendItem(menuItemStructure.DropDown, Resources.Resources.AC_ColumnSettingsComponent_AppendAdditionalComponentMenuItems_Rectangular, OnRectangularColumnClicked, Resources.Resources.Settings_Column_ContextMenu_Rectangular, true, StateManager.ActiveState is AC_RectangularColumn);
-            Menu_AppendItem(menuItemStructure.DropDown, Resources.Resources.AC_ColumnSettingsComponent_AppendAdditionalComponentMenuItems_Circular, OnCircularColumnClicked, Resources.Resources.Settings_Column_ContextMenu_Circular, true, StateManager.ActiveState is AC_CircularColumn);
-            Menu_AppendItem(menuItemStructure.DropDown, Resources.Resources.AC_ColumnSettingsComponent_AppendAdditionalComponentMenuItems_Complex_Profile, OnProfileColumnClicked, Resources.Resources.Settings_Column_ContextMenu_Profile, true, StateManager.ActiveState is AC_ProfileColumn);
+            // so the entry matching the current column kind shows a tick. That entry stays
+            // enabled, but its click handler leaves the active state as it is.
+            Menu_AppendItem(menuItemStructure.DropDown, Resources.Resources.AC_ColumnSettingsComponent_AppendAdditionalComponentMenuItems_Rectangular, OnRectangularColumnClicked, Resources.Resources.Settings_Column_ContextMenu_Rectangular, true, IsActiveColumn<AC_RectangularColumn>());
+            Menu_AppendItem(menuItemStructure.DropDown, Resources.Resources.AC_ColumnSettingsComponent_AppendAdditionalComponentMenuItems_Circular, OnCircularColumnClicked, Resources.Resources.Settings_Column_ContextMenu_Circular, true, IsActiveColumn<AC_CircularColumn>());
+            Menu_AppendItem(menuItemStructure.DropDown, Resources.Resources.AC_ColumnSettingsComponent_AppendAdditionalComponentMenuItems_Complex_Profile, OnProfileColumnClicked, Resources.Resources.Settings_Column_ContextMenu_Profile, true, IsActiveColumn<AC_ProfileColumn>());
 
             Menu_AppendSeparator(menu);
         }
